Spending coins or diamonds is unsafe today. The only way to take currency away is to add a negative amount, and the total is quietly floored at zero. A purchase costing more than the player owns still goes through and simply empties the wallet. The player data should support spending that succeeds only when the full cost is available, reports whether it succeeded, and leaves the balance untouched on failure.

Right now, besides `SetCoinNum` and `OnReset`, `AddCoinNum` and `AddDiamondNum` are the only mutators that can lower a balance. Both add the delta and clamp anything below zero back to zero. That floor suits rewards and corrections, but it is wrong for purchases. With 50 coins, `AddCoinNum(-80)` computes -30, stores 0, sends `OnAddCoinNum` and marks the data dirty. Nothing tells the caller the player could not afford the item, so each shop or unlock path has to read `GetCoinNum` first and compare it by hand. Any path that forgets gives away the item and wipes the balance.

I want a spend operation per currency that checks affordability and applies the change in one place, and returns a bool. I don't want to change the clamping in the add methods. Existing callers rely on it: coin tests add deltas and expect exact totals, and the rewards code probably passes negative deltas in places. Changing that behaviour would be a wider and riskier change than the gap calls for. Throwing on insufficient funds would also be a poor fit, because running short is an ordinary game outcome, not an error. A bool result lets the UI show a "not enough coins" message directly.

A successful spend has to mirror the add path exactly. For coins, that means updating `m_CoinNum`, rewriting `coinNumStr` with the same `ToString` so that `Init` can still parse it. It then sends `OnAddCoinNum` and calls `SetDataDirty`. For diamonds, it adjusts `diamondNum`, sends `OnAddDiamondNum` and calls `SetDataDirty`. A failed spend must do none of these: no event, no dirty flag, no change to the stored string. Otherwise listeners refresh for nothing and a save is written for nothing.

Edge cases. A negative cost would turn a spend into a gain, so it is rejected. For the double cost, NaN slips past both `cost < 0` and `cost > m_CoinNum`, because every comparison with NaN is false. It would then poison the balance, so I check it explicitly with `double.IsNaN`. A cost of exactly the balance is allowed and leaves zero. A cost of zero succeeds and still sends the usual event. I accept that for simplicity and symmetry with `SetCoinNum`. Floating-point rounding on the coin total is the same exposure the add path already has.

Examples with a 50-coin balance. Today `AddCoinNum(-80)` leaves 0. With the new spend, a cost of 80 returns false and the balance stays 50. A cost of 30 returns true and leaves 20, with `coinNumStr` reading "20". With 2 diamonds, spending 3 returns false and leaves 2. Spending 2 returns true and leaves 0. Tests should pin down these success and failure results and the unchanged balance after a failure. They should also cover rejection of a negative cost, and confirm that the existing add tests still pass unchanged.

@@ -102,6 +102,25 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// Takes cost coins only if the whole amount is available. Returns false and changes
+        /// nothing (no event, no dirty flag) when the cost is negative, NaN or above the balance.
+        /// </summary>
+        public bool SpendCoinNum(double cost)
+        {
+            if (double.IsNaN(cost) || cost < 0 || cost > m_CoinNum)
+            {
+                return false;
+            }
+
+            m_CoinNum -= cost;
+            coinNumStr = m_CoinNum.ToString();
+
+            TSingleton<EventSystem>.S.Send(EventID.OnAddCoinNum);
+            SetDataDirty();
+            return true;
+        }
+
         public void AddDiamondNum(int delta)
         {
             diamondNum += delta;
@@ -112,6 +131,24 @@
 
             TSingleton<EventSystem>.S.Send(EventID.OnAddDiamondNum);
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Takes cost diamonds only if the whole amount is available. Returns false and changes
+        /// nothing when the cost is negative or above the balance.
+        /// </summary>
+        public bool SpendDiamondNum(int cost)
+        {
+            if (cost < 0 || cost > diamondNum)
+            {
+                return false;
+            }
+
+            diamondNum -= cost;
+
+            TSingleton<EventSystem>.S.Send(EventID.OnAddDiamondNum);
+            SetDataDirty();
+            return true;
         }
 
         public void SetLastPlayTime(string time)
